The example always runs hello.py from the base directory and nothing else. To try one's own script against the stand-in, one has to rename it or edit the program. Worse, if the script is missing or binds no `answer`, `Eval("answer")` throws a COMException and the whole tour stops at the first script step. The threads, properties and events that follow never run.

The example should accept an optional script path on the command line and fall back to hello.py in the base directory when none is given. A script that fails to run or leaves `answer` unbound should be reported, and the program should carry on.

Today `Main` takes no arguments. It computes `here` from `AppDomain.CurrentDomain.BaseDirectory` and hard-codes "hello.py" in two calls: `control.RunScript("hello.py", here)` and `control.ImportScript(Path.Combine(here, "hello.py"))`. The RunScript step builds a single string in which `control.Eval("answer")` runs straight after the script. The comment above it admits that a missing hello.py, or one that binds no answer, makes Eval throw a COMException and ends the program there.

Together these make the sample brittle. It only works with exactly one file in exactly one place, so nobody can point it at a script of their own. One bad script also takes down everything after it, and that is most of what the example exists to show.

I want an optional single argument naming the script. With no argument, the script is `Path.Combine(here, "hello.py")`, which is the same file as before. With one argument, I resolve it through `Path.GetFullPath`, so a relative path is taken from the current directory. That is what a user typing a path at a shell expects; resolving it against the base directory would surprise them. More than one argument prints a short usage line and returns, rather than silently ignoring the extra arguments.

From the full path I take `scriptName` and `scriptDirectory`. RunScript then gets the same file-name-plus-directory pair it gets today, and ImportScript gets the full path, again as today. One difference is that `GetDirectoryName` drops the trailing separator that `BaseDirectory` carries. RunScript probably joins the two with Path.Combine, which accepts either form, but that is worth checking in the stand-in.

`here` stays, because the `missing.py` call still uses it. That call deliberately shows the false return and its event, so it should keep looking in the base directory.

For the crash I split the expression. First I run the script into a bool `ran`. I only call Eval when `ran` is true, and I wrap that call in a catch for COMException, which needs `using System.Runtime.InteropServices`. Checking `ran` first avoids provoking an exception that is certain to come. The catch still covers a script that runs but binds nothing called answer.

I considered checking `File.Exists` before RunScript instead. That would skip the OnScriptExecuted event the stand-in raises even for a missing file, so the event line the handlers are there to print would vanish. Letting RunScript report the failure keeps that behaviour. I convert the Eval result with `Convert.ToString` so that `answer` is a plain string in every branch.

With no arguments and hello.py in place, the output reads "RunScript hello.py: True, answer = " followed by the value, exactly as before, and ImportScript prints "ImportScript hello.py: " and its result as before. Suppose I pass `scripts/other.py` and that file does not exist. RunScript returns false and the line becomes "RunScript other.py: False, answer = (script did not run)". The program then goes on to the window, command stack, properties and threads instead of throwing. If other.py exists but never assigns answer, the line ends with "(not bound by the script)".

I add a comment above `Main` and update the one over the RunScript step, since the latter's claim that the program stops would no longer be true.

A test should pin down these cases:
- With no argument, the first script lines match today's output.
- A missing script path prints the "did not run" text and the run still reaches the StopAll line.
- A script without answer prints the "not bound" text.
- Two arguments print the usage line and nothing else.

@@ -2,20 +2,32 @@
 // control as the host does, and each job of the library runs through it.
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using torneTec.PelveTro;
 using torneTec.PythonIDE.Automation;
 using torneTec.PythonIDE.StandIn;
 
 class Program
 {
-    static void Main()
+    // The optional argument names the script that RunScript and ImportScript load; without it the
+    // program uses hello.py in the base directory.
+    static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: Program [script.py]");
+            return;
+        }
         // InteractiveInterpreterStandIn holds the window text, the names, the command stack, the
         // threads and the properties; every read of standIn.Control builds a new RCW over that
         // same object.
         var standIn = new InteractiveInterpreterStandIn();
         InteractiveInterpreterControl control = standIn.Control;
         string here = AppDomain.CurrentDomain.BaseDirectory;
+        // A relative argument is taken from the current directory, not from the base directory.
+        string script = args.Length == 1 ? Path.GetFullPath(args[0]) : Path.Combine(here, "hello.py");
+        string scriptName = Path.GetFileName(script);
+        string scriptDirectory = Path.GetDirectoryName(script);
 
         // Events: handlers on the event source, before the jobs run.
         _IPiInteractiveInterpreterEvents_Event events = standIn.Events;
@@ -37,13 +49,28 @@
         // command stack.
         control.Exec("name = 'PelveTro'");
         Console.WriteLine("x = " + control.Eval("x") + ", name = " + control.Eval("name"));
-        // The parts of the string are evaluated left to right, so the script runs before Eval
-        // reads answer. If hello.py is not in the base directory or binds no answer, Eval throws a
-        // COMException and the program stops here.
-        Console.WriteLine("RunScript hello.py: " + control.RunScript("hello.py", here) + ", answer = " + control.Eval("answer"));
+        // The script runs first, and Eval reads answer only if it succeeded. A script that binds no
+        // answer makes Eval throw a COMException, which is reported instead of stopping the
+        // program.
+        bool ran = control.RunScript(scriptName, scriptDirectory);
+        string answer;
+        if (!ran)
+            answer = "(script did not run)";
+        else
+        {
+            try
+            {
+                answer = Convert.ToString(control.Eval("answer"));
+            }
+            catch (COMException)
+            {
+                answer = "(not bound by the script)";
+            }
+        }
+        Console.WriteLine("RunScript " + scriptName + ": " + ran + ", answer = " + answer);
         // A missing file returns false and still raises OnScriptExecuted, with success 0.
         Console.WriteLine("RunScript missing.py: " + control.RunScript("missing.py", here));
-        Console.WriteLine("ImportScript hello.py: " + control.ImportScript(Path.Combine(here, "hello.py")));
+        Console.WriteLine("ImportScript " + scriptName + ": " + control.ImportScript(script));
 
         // Select, find and edit the window's text.
         Console.WriteLine("window: " + control.SelectAll().Text.Replace("\n", " | "));
